Some transition-in modes name a left or right side, but there is no way to get the matching mode for the other side. An application serving both left-to-right and right-to-left pages must keep its own mapping. Let callers ask any mode value for its left/right counterpart, with modes that name neither side returned unchanged. Existing modes must keep their names and order, and the documentation should mention the new ability.

CategoryTransitionInMode is a plain enum: it lists the ways a series can animate in and offers nothing to work with those values. Its remarks only say that the mode affects how chart values are updated when the axis scale changes. Some members are tied to a horizontal side, such as SweepFromLeft and AccordionFromRight. A page laid out right to left will usually want the other side, and today each application has to write that mapping itself. The knowledge of which members pair up belongs next to the members, where someone extending the enum will see it.

I prefer an extension method in the same namespace to new enum members. A member meaning "from the leading side" would probably have to be understood by the client script as well, since both CategoryChartModel and FinancialSeriesModel read the setting through GetStringEnum with the key "transitionInMode". A method that maps one existing member to another produces only values those models can already hold. It also leaves the decision with the caller: nothing is mirrored unless someone asks for it, so present charts keep the mode they were given.

The mapping should cover exactly four members: SweepFromLeft and SweepFromRight swap, and so do AccordionFromLeft and AccordionFromRight. Everything else comes back as it went in. That matters for the axis-relative modes. AccordionFromValueAxisMaximum is described as starting from the maximum of the value axis, and which side of the chart that lies on depends on how the axis is set up, not on the name. Swapping it for a minimum would be a guess, so I leave it alone. Auto likewise stays Auto, because it names no side to swap. An explicit switch is clearer than arithmetic on the underlying numbers, which would quietly depend on declaration order.

For example, application code holding SweepFromLeft for a right-to-left page currently has only that value and must translate it by hand; with the method, it gets SweepFromRight, and applying the method again gives SweepFromLeft back. With AccordionFromValueAxisMaximum the result is AccordionFromValueAxisMaximum. A number cast to the enum that matches no member also falls to the default branch and is returned as is, which suits a pure mapping better than an exception would.

The enum remarks should gain a sentence saying that the left and right modes name a fixed side and pointing to the method, otherwise few people would find it. No member is renamed, moved or given a new number, so the two models compile and behave as before. A test should pin down all four swaps, check that mirroring twice returns the starting mode for every member of the enum, and confirm that Auto and the axis minimum and maximum modes come back unchanged.

@@ -4,7 +4,9 @@
     /// Specifies the direction of animation between values.
     /// </summary>
     /// <remarks> The <see cref="CategoryTransitionInMode"/> affects how the chart values
-    /// will be updated on changing chart axis values scale.</remarks>
+    /// will be updated on changing chart axis values scale. Modes named after left or right refer to
+    /// a fixed side; use <see cref="CategoryTransitionInModeExtensions.MirrorHorizontally"/> to get
+    /// the mode for the other side, for example on right-to-left pages.</remarks>
     public enum CategoryTransitionInMode
     {
         /// <summary>
@@ -107,4 +109,32 @@
         /// </summary>
         AccordionFromValueAxisMaximum
     }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="CategoryTransitionInMode"/> values.
+    /// </summary>
+    public static class CategoryTransitionInModeExtensions
+    {
+        /// <summary>
+        /// Gets the mode which plays the same transition with the left and right sides swapped.
+        /// </summary>
+        /// <param name="mode">The mode to mirror.</param>
+        /// <returns>The left/right counterpart of the mode, or the same mode when it names neither side.</returns>
+        public static CategoryTransitionInMode MirrorHorizontally(this CategoryTransitionInMode mode)
+        {
+            switch (mode)
+            {
+                case CategoryTransitionInMode.SweepFromLeft:
+                    return CategoryTransitionInMode.SweepFromRight;
+                case CategoryTransitionInMode.SweepFromRight:
+                    return CategoryTransitionInMode.SweepFromLeft;
+                case CategoryTransitionInMode.AccordionFromLeft:
+                    return CategoryTransitionInMode.AccordionFromRight;
+                case CategoryTransitionInMode.AccordionFromRight:
+                    return CategoryTransitionInMode.AccordionFromLeft;
+                default:
+                    return mode;
+            }
+        }
+    }
 }
